Keyboard handling in the start menu does not respect which menu is open. Escape quits the whole program at once, even when the user only wants to back out of an options panel. Return starts a join from any screen, including the main buttons, where no address has been entered yet and the address box may not exist. Escape should step back one menu level at a time and quit only from the main buttons. Return should join only while the join menu is on screen. One keystroke should count once, not on both press and release.

Today the start interface handles keys in a single branch of OnEvent. When the event type is KeyInput, Escape logs "terminating.." and calls manager.Terminate(). Return copies the join teardown inline: it sets manager.device, closes the second level, the first level and the main buttons, empties textures and the scene, clears run and calls manager.ConnectToServer(). The comment above that branch says so itself: Return acts like the Join button whichever menu is open.

The menus are layered. Main buttons open a first-level menu (join or options), and the options buttons open a second-level panel (graphics or sound). The keyboard ignores those layers completely. Escape never closes one of them, so a user who opens the graphics panel and presses Escape to leave it ends the program. Return is worse. The manager reads startInt.et_IP.Text and startInt.et_username.Text when it connects. Those fields are assigned only in OpenJoinMenu. If the user presses Return on the main screen before ever opening the join menu, both fields are still null, and the connection attempt will very likely throw in the manager. If the join menu was opened and then closed, the old address box is only hidden, so Return silently connects with whatever it held. Either way the user joins from a screen that never offered a Join button.

The root cause is that the interface keeps no record of what is on screen. The open and close methods add and remove elements, but nothing remembers which first-level menu or second-level panel is showing. The key handler therefore cannot make a decision that depends on context. I want the interface to track this state explicitly. Then Escape can close the deepest open level, and Return can tell whether the join menu is up.

I add two small private enums nested in the class. One lists the first-level menus: None, Join and Options. The other lists the second-level panels: None, Graphics and Sound. Two fields, openFirst and openSecond, hold the current value of each. Both start at None. The state is set where the menus are built: OpenJoinMenu and OpenOptionsMenu set openFirst, and OpenGraphicOptionsMenu and OpenSoundOptionsMenu set openSecond. It is reset where the menus are torn down: CloseSecondChildGui sets openSecond back to None after its removals, and CloseFirstChildGUI sets openFirst back to None after closing the join and options menus. CloseFirstChildGUI already calls CloseSecondChildGui first, so closing the first level resets both fields. Because every other path goes through these open and close methods, the host case, the join case, ClearScene and the button handlers all keep the state correct without any extra code.

I considered a different approach that the code also suggests: inspect the GUI elements themselves, for example by checking whether lb_resolution or bt_graphOpt is non-null. That does not work. The close methods call Remove() but leave the references in the fields, and et_IP is only hidden, never removed. A non-null field says nothing about whether the element is on screen. Checking Visible would cover et_IP but not the removed elements. An explicit state field is the only reliable source here, and two enums mirror the two layers the header comment already describes.

Escape moves into a small StepBack method. If openSecond is not None, it calls CloseSecondChildGui, which leaves the options buttons in place. Otherwise, if openFirst is not None, it calls CloseFirstChildGUI, which returns to the bare main buttons. Otherwise it logs "terminating.." and calls manager.Terminate(), exactly as Escape does today. Quitting from the main screen therefore behaves the same as before, and Escape from a menu now backs out. I leave ExitSimulation alone. The Exit button still closes the device before terminating, and the Escape path still does not, as today.

Return now calls the join teardown only when openFirst is Join. On any other screen it does nothing, and the event still falls through to the final return false, so the GUI environment handles it as usual. I did not make Return open the join menu from the main screen. That would be a new shortcut nobody asked for, and it would conflict with the join menu's own Return handling on the very next press.

The join teardown now appears in two places, the case 8 button handler and the Return key, with identical bodies. I pull it into one private JoinSimulation method and call it from both, keeping the original order: manager.device = device, close second, first and main levels, RemoveAllTextures, smgr.Clear(), run = false, the "Closing this interface" log, then ConnectToServer. The order matters. CloseJoinMenu only hides et_IP, so the manager can still read the typed address afterwards, and that stays true.

Context-dependent Escape exposes a second detail. Irrlicht delivers a key input event both when the key goes down and when it comes up. Today that makes no difference, because the first Escape terminates and the first Return hands control to the manager. With stepping back, a single Escape press would close the graphics panel on key down and the options menu on key up, skipping a level. I therefore return early from the KeyInput branch unless e.KeyPressedDown is true. The early return is false, matching the method's final return, so the GUI environment still sees the event, as it always has.

Some edge cases. The Join button (ID 1) pressed while the join menu is already open closes the first level and reopens the join menu. The state passes through None and ends at Join again. The graphics or sound button while the other panel is open calls CloseSecondChildGui first and then the new open method, so openSecond ends at the newly opened panel. The resolution list triggers RestartStartInterface, which probably builds a fresh StartInterface whose fields begin at None, and that is the correct starting state for a new menu. The host path calls ClearScene, which resets both fields before control passes to the manager.

Two examples make the difference concrete. With the options menu and the graphics panel open, the user presses Escape once. Today the program terminates immediately. With the change, the key-down event closes the resolution label and list box and leaves the two options buttons, and the key-up event is ignored. A second press closes the options buttons, and a third press terminates. On the plain main screen, with the join menu never opened, the user presses Return. Today the GUI is torn down and ConnectToServer runs while et_IP and et_username are still null. With the change, nothing happens and the main buttons stay on screen.

Comments must follow the behaviour. The file header currently says Host, Join or Return tear the GUI down. I reword it to say Return does this only from the join menu, and that Escape steps back through the layers before terminating. The comment in the key branch is rewritten for the same reason. The doc comments on the new fields state which methods set and reset them, so the next maintainer adding a menu knows where the state must be kept.

A test should cover several things. A sequence of open calls followed by repeated Escape presses should close exactly one level per press and terminate only on the last one. A key-up event alone should change nothing. Return should reach ConnectToServer only after the join menu has been opened. Case 8 and Return should still produce the same teardown order.

@@ -4,9 +4,11 @@
  * and font, and adds the four main buttons. Run draws one frame and is meant to be called
  * repeatedly by the owner. OnEvent dispatches on the clicked element's ID: main buttons open
  * first-level menus (join, options), option buttons open second-level panels (graphics, sound),
- * and Host, Join or Return tear the GUI down, empty the scene and texture cache and pass control
- * to the manager. The menus are layered, so teardown closes the second level, then the first, then
- * the main buttons.
+ * and Host or Join tear the GUI down, empty the scene and texture cache and pass control to the
+ * manager. The menus are layered, so teardown closes the second level, then the first, then the
+ * main buttons. The open level is tracked, so the keyboard follows the same layers: Escape closes
+ * the deepest open level and terminates only from the main buttons, and Return joins only while
+ * the join menu is on screen.
  */
 using System;
 using Irrlicht;
@@ -34,6 +36,34 @@
         private IGUIEnvironment gui;
         //Support Contril Values
         private bool run;
+        /// <summary>
+        /// First-level menus that can be open beside the main buttons.
+        /// </summary>
+        private enum FirstMenu
+        {
+            None,
+            Join,
+            Options
+        }
+        /// <summary>
+        /// Second-level panels that can be open beside the options menu.
+        /// </summary>
+        private enum SecondMenu
+        {
+            None,
+            Graphics,
+            Sound
+        }
+        /// <summary>
+        /// Which first-level menu is on screen; set by OpenJoinMenu and OpenOptionsMenu and reset
+        /// by CloseFirstChildGUI.
+        /// </summary>
+        private FirstMenu openFirst = FirstMenu.None;
+        /// <summary>
+        /// Which second-level panel is on screen; set by OpenGraphicOptionsMenu and
+        /// OpenSoundOptionsMenu and reset by CloseSecondChildGui.
+        /// </summary>
+        private SecondMenu openSecond = SecondMenu.None;
         /// <summary>
         /// Source of the device, of the WResized and HResized coordinate scaling, and of the
         /// session transitions (HostSession, ConnectToServer, RestartStartInterface, Terminate).
@@ -207,15 +237,7 @@
                         case 8:
                             {
                                 //JoinSim
-                                manager.device = device;
-                                this.CloseSecondChildGui();
-                                this.CloseFirstChildGUI();
-                                this.CloseMainGUI();
-                                video.RemoveAllTextures();
-                                smgr.Clear();
-                                this.run = false;
-                                this.AddLog("Closing this interface");
-                                manager.ConnectToServer();
+                                this.JoinSimulation();
                                 break;
                             }
                         case 9:
@@ -270,24 +292,21 @@
             }
             else if (e.Type == EventType.KeyInput)
             {
-                // Escape ends the program through the manager; Return acts like the Join button
-                // whichever menu is open.
+                // Irrlicht reports a key both when it goes down and when it comes up; acting only
+                // on the press keeps one keystroke from stepping back two levels.
+                if (!e.KeyPressedDown)
+                    return false;
+                // Escape steps back one menu level and ends the program through the manager only
+                // from the main buttons; Return acts like the Join button while the join menu is
+                // open and is ignored elsewhere.
                 if (e.Key == KeyCode.Escape)
                 {
-                    this.AddLog("terminating..");
-                    manager.Terminate();
+                    this.StepBack();
                 }
                 else if (e.Key == KeyCode.Return)
                 {
-                    manager.device = device;
-                    this.CloseSecondChildGui();
-                    this.CloseFirstChildGUI();
-                    this.CloseMainGUI();
-                    video.RemoveAllTextures();
-                    smgr.Clear();
-                    this.run = false;
-                    this.AddLog("Closing this interface");
-                    manager.ConnectToServer();
+                    if (this.openFirst == FirstMenu.Join)
+                        this.JoinSimulation();
                 }
             }
             // Returning false tells Irrlicht the event was not consumed, so the GUI environment
@@ -316,6 +335,7 @@
 
             this.st_menuVolume = this.gui.AddStaticText("Menu Volume", new Rect(manager.WResized(403), manager.HResized(325), manager.WResized(550), manager.HResized(355)), true, false, null, 17);
             this.sb_menuVolume = this.gui.AddScrollBar(true, new Rect(manager.WResized(555), manager.HResized(330), manager.WResized(866), manager.HResized(350)), null, 18);
+            this.openSecond = SecondMenu.Sound;
         }
         private void OpenGraphicOptionsMenu()
         {
@@ -326,6 +346,7 @@
             this.lb_resolution.AddItem("800*600");
             this.lb_resolution.AddItem("1280*800 (wide)");
             this.lb_resolution.AddItem("1280*800 (FullScreen)");
+            this.openSecond = SecondMenu.Graphics;
         }
 
 
@@ -350,6 +371,7 @@
             this.CloseSecondChildGui();
             this.CloseJoinMenu();
             this.CloseOptionsMenu();
+            this.openFirst = FirstMenu.None;
         }
 
         private void CloseSecondChildGui()
@@ -362,6 +384,7 @@
             if (this.sb_masterVolume != null) this.sb_masterVolume.Remove();
             if (this.sb_voiceVolume != null) this.sb_voiceVolume.Remove();
             if (this.sb_menuVolume != null) this.sb_menuVolume.Remove();
+            this.openSecond = SecondMenu.None;
         }
         /// <summary>
         /// Closes the join menu if it's open.
@@ -402,6 +425,7 @@
             // to the graphics and sound panels.
             bt_graphOpt = gui.AddButton(new Rect(manager.WResized(202), manager.HResized(222), manager.WResized(402), manager.HResized(252)), null, 9, "Graphic Options");
             bt_audOpt = gui.AddButton(new Rect(manager.WResized(202), manager.HResized(254), manager.WResized(402), manager.HResized(284)), null, 10, "Sound Options");
+            this.openFirst = FirstMenu.Options;
         }
         /// <summary>
         /// Opens join menu.
@@ -415,6 +439,42 @@
             st_username = gui.AddStaticText("Username: ", new Rect(manager.WResized(202), manager.HResized(185), manager.WResized(320), manager.HResized(210)), true, false, null, 6);
             et_username = gui.AddEditBox(NameGenerator.Name, new Rect(manager.WResized(322), manager.HResized(185), manager.WResized(532), manager.HResized(210)), true, null, 7);
             bt_joinPreSim = gui.AddButton(new Rect(manager.WResized(533), manager.HResized(160), manager.WResized(623), manager.HResized(211)), null, 8, "Join");
+            this.openFirst = FirstMenu.Join;
+        }
+        /// <summary>
+        /// Tears the whole interface down and lets the manager connect with the typed address
+        /// and username. The IP edit box is only hidden, so its text stays readable.
+        /// </summary>
+        private void JoinSimulation()
+        {
+            manager.device = device;
+            this.CloseSecondChildGui();
+            this.CloseFirstChildGUI();
+            this.CloseMainGUI();
+            video.RemoveAllTextures();
+            smgr.Clear();
+            this.run = false;
+            this.AddLog("Closing this interface");
+            manager.ConnectToServer();
+        }
+        /// <summary>
+        /// Closes the deepest open menu level, or terminates when only the main buttons are left.
+        /// </summary>
+        private void StepBack()
+        {
+            if (this.openSecond != SecondMenu.None)
+            {
+                this.CloseSecondChildGui();
+            }
+            else if (this.openFirst != FirstMenu.None)
+            {
+                this.CloseFirstChildGUI();
+            }
+            else
+            {
+                this.AddLog("terminating..");
+                manager.Terminate();
+            }
         }
       
         private void AddLog(string l)
